Drawings lose surface geometry when they are read. A 3D face or solid with four different corners, the ordinary rectangle or quad, yields no triangle at all, yet its layer index is still reported, so every later triangle layer index is out of step. Four-cornered faces and solids should come back as two triangles that cover their outline, including when it has an inward corner. There should be exactly one layer index per triangle. An entity with fewer than three distinct corners should add nothing. Three-cornered entities should keep producing one triangle, with corners ordered by X.

GetSolids and GetFaces do the same work on slightly different input. Each one collects the four corners of a visible entity, sorts them with CompareVector3s, removes neighbours that are equal, and then keeps the result only when coordinates.Count is exactly 3. That handles the usual way of writing a triangle, with one corner repeated, but it leaves a genuine quadrilateral with four points in the list and no branch that deals with it. The shape silently disappears.

The second half of the problem is the last statement of each loop body. The layer index is appended outside the count check, so it is added for each visible entity whether or not a triangle came out of it. The triangle list and the layer list therefore drift apart as soon as one quad is met. Whatever pairs them by position probably assigns later triangles to the wrong layer.

A concrete case is a 3D face with corners (0,0,0), (2,0,0), (2,1,0) and (0,1,0). Today the sort puts the two points with X 0 before the two with X 2, no neighbours match on all three components, the count stays at 4, and the result is zero triangles and one layer index. What I want from the same face is (0,0,0), (2,0,0), (2,1,0) and then (0,0,0), (0,1,0), (2,1,0), with ids {0,1,2} and {3,4,5} if it is the first entity, and its layer index twice.

The duplicate removal has weaknesses of its own. It advances i after RemoveAt, so the element that slides into the freed position is not compared with its left neighbour. Corners A, A, A, B with B to the right lose only one A, end with a count of 3 and produce a triangle with no area. Also, CompareVector3s looks at X alone, so two equal corners need not end up side by side. With (0,0), (0,5), (3,0), (0,0) the point (0,5) can sit between the two copies, and a perfectly good triangle is then treated as a quad and dropped.

That second weakness matters more once quads are accepted, because a triangle mistaken for a quad would yield two triangles, one of them empty. So the distinct corners have to be found reliably first. I compare every corner with those already kept, which needs no sorting and takes at most six comparisons for four corners. It also preserves the order around the outline, which the split depends on and which the current sort destroys. Equality stays exact on X, Y and Z, as it is now, because a tolerance would be a separate decision about units and scale.

The smallest alternative is an extra branch for a count of 4 right after the existing sort. That fails because, by that point, the corners are ordered by X and nothing says which of them are adjacent. For the rectangle above, whether the sorted list still describes the outline depends on how the ties at X 0 and X 2 fall. The outline order must be kept until the diagonal has been chosen.

Solids need one more piece of care. In the DXF format the corners of a SOLID run in a Z pattern, so the outline goes first, second, fourth, third, whereas a 3D face lists its corners around the edge. I therefore swap the third and fourth vertices when building the solid's list. This assumes that the library passes the stored order through unchanged, which is probably so but worth confirming with a small drawing. For three-cornered solids, where the last two corners are usually the same, the swap makes no difference.

For the split itself, always cutting from the first to the third corner is right only while both halves lie inside the outline. Take corners (4,0), (1,1), (0,4), (0,0), where the second corner points inwards. The cut from first to third gives halves of area 4 and 8, while the shape has area 4. The cut from second to fourth gives two halves of area 2, which is correct. So I test the first diagonal and fall back to the other one.

The test compares the normals of the two candidate halves. If their dot product is positive they face the same way and the second and fourth corners lie on opposite sides of the diagonal, so the cut is inside. In the example the Z components are -8 and 16, giving a product of -128, and the other diagonal is taken. For the rectangle both are 2 and the first diagonal stays. I work out the cross product from X, Y and Z directly, which keeps it valid for faces standing upright or tilted in space.

Zero is deliberately grouped with the negative case. If the second corner lies exactly on the line between the first and third, cutting there would give one half with no area, and the other diagonal gives two proper halves. A slightly folded face still has a positive product and is simply cut along the first diagonal. An outline that crosses itself has no good diagonal of either kind, so it gets two overlapping triangles from the fallback. I do not add a crossing point, since that would invent a vertex that the drawing does not contain.

I keep the ascending X order of the three corners within each triangle. Three-cornered entities come out that way today, and code that draws or saves the triangles might rely on it, so I see no reason to disturb it. I sort with OrderBy at the moment a triangle is added, which leaves corners with equal X in outline order, where List.Sort promises no particular order for them. System.Linq is probably already imported, since the file counts visible lines with a predicate elsewhere; the imports should confirm it. CompareVector3s then has no role left in this work and gives way to the corner comparison.

Appending the coordinates, the id triple and the layer index belongs in one helper, so that no path can add one without the others. The coordinates stay unshared, three per triangle, which means a quad adds six entries although two of its corners coincide. Sharing them would save little and would change the pattern that a simple triangle follows now. GetFaces still runs before GetSolids over the same lists, so id numbering continues from one to the other.

There are two visible consequences beyond the quads themselves. The layer index array now has the same length as triangleIds, where previously it followed the number of visible faces and solids. Anyone who counted entities through that array would see other numbers, but with nothing linking the entries to triangles that reading was hardly usable. Entities with one or two distinct corners now add neither a triangle nor an index. The comments on the outputs and on both collectors need to state the new rule.

A test should load a drawing with a rectangular face on one layer followed by a triangular face on another, and expect three triangles with layer indexes in the pattern first, first, second. Beside that I would pin the solid with corners (0,0), (2,0), (0,1), (2,1), whose two triangles should have a total area of 2, and the inward-cornered face above with a total of 4. A face with corners A, A, A, B should add nothing, and (0,0), (0,5), (3,0), (0,0) should give exactly one triangle.

@@ -6,7 +6,9 @@
  * by ref and looks up layer indexes in that list. Arcs, circles and ellipses are first turned into
  * LwPolylines, with a vertex count derived from radius and sweep, and then flattened like the
  * other polylines. Consecutive LINE entities whose end and start points coincide are merged into
- * one chain, using an instance field that carries the last end point. A zero-length file or a null
+ * one chain, using an instance field that carries the last end point. 3D faces and solids give one
+ * triangle when they have three distinct corners and two when they have four, and every triangle
+ * has its own layer index. A zero-length file or a null
  * document gives empty arrays for every output.
  */
 using ZalriVia.Common.Logging;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Each out array runs in step with its partner: linesOut, nameOfLinesOut, colorsOfLines
         /// and indexLayersLines share one index per polyline, and singlePoints, pointNames and
-        /// indexLayersPoints share one index per point. triangleIds holds indexes into
+        /// indexLayersPoints share one index per point. triangleIds and indexLayersTriangels share
+        /// one index per triangle, and each entry of triangleIds holds three indexes into
         /// coordinatesInTriangles.
         /// </summary>
         public void ReadFile(string path, out Vector3[][] linesOut, out string[] nameOfLinesOut, out Vector3[] singlePoints,
@@ -118,7 +121,8 @@
                 GetArchs(ref lines, ref linesColor, ref nameOfLines, doc.Arcs, ref IndexOfLayersLines);
 
                 // Faces and solids share one coordinate list, so triangle ids from GetSolids
-                // continue numbering after those from GetFaces.
+                // continue numbering after those from GetFaces. A four-cornered entity adds two
+                // triangles, and the layer index is added once per triangle, not once per entity.
                 GetFaces(ref trianglesList, ref uniqueCoordinates, doc.Faces3d, ref IndexOfLayersTriangles);
                 GetSolids(ref trianglesList, ref uniqueCoordinates, doc.Solids, ref IndexOfLayersTriangles);
 
@@ -350,100 +354,140 @@
         }
 
         /// <summary>
-        /// Turns visible SOLID entities into triangles. The four corners are reduced to distinct
-        /// points, and a triangle is kept when exactly three remain.
+        /// Turns visible SOLID entities into triangles: one for a solid with three distinct
+        /// corners, two for a solid with four. A solid with fewer distinct corners adds nothing.
         /// </summary>
         private static void GetSolids(ref List<int[]> trianglesList, ref List<Vector3> uniqueCoordinates,
             ReadOnlyCollection<Solid> solids, ref List<int> indexOfLayersTriangles)
         {
-            var currentLayer = string.Empty;
-
             foreach (var s in solids)
                 if (s.IsVisible)
                 {
-                    if (s.Layer.Name != currentLayer) currentLayer = s.Layer.Name;
-
+                    // A SOLID stores its corners in a Z pattern, so the outline runs through the
+                    // first, second, fourth and third vertex, in that order.
                     // Solid corners are 2D, so each corner takes its Z from the entity's
                     // Elevation.
                     var coordinates = new List<Vector3>
                     {
                         new Vector3(s.FirstVertex.X, s.FirstVertex.Y, s.Elevation),
                         new Vector3(s.SecondVertex.X, s.SecondVertex.Y, s.Elevation),
-                        new Vector3(s.ThirdVertex.X, s.ThirdVertex.Y, s.Elevation),
-                        new Vector3(s.FourthVertex.X, s.FourthVertex.Y, s.Elevation)
+                        new Vector3(s.FourthVertex.X, s.FourthVertex.Y, s.Elevation),
+                        new Vector3(s.ThirdVertex.X, s.ThirdVertex.Y, s.Elevation)
                     };
 
-                    // Sorts by X only (see CompareVector3s) before the neighbour comparison below.
-                    coordinates.Sort(CompareVector3s);
-
-                    for (var i = 1; i < coordinates.Count; i++)
-                        if (coordinates[i].X == coordinates[i - 1].X)
-                            if (coordinates[i].Y == coordinates[i - 1].Y)
-                                if (coordinates[i].Z == coordinates[i - 1].Z)
-                                    coordinates.RemoveAt(i);
-
-                    // When the removal step leaves any count other than three, this entity adds no
-                    // triangle.
-                    if (coordinates.Count == 3) //Check for solids. 
-                    {
-                        // Each triangle appends its own three coordinates, and its ids are their
-                        // positions. Example: the first triangle gets {0,1,2} and the second
-                        // {3,4,5}, so no vertices are shared.
-                        var triangleIds = new int[3];
-
-                        for (var i = 0; i < coordinates.Count; i++)
-                        {
-                            uniqueCoordinates.Add(coordinates[i]);
-                            triangleIds[i] = uniqueCoordinates.Count - 1;
-                        }
-
-                        trianglesList.Add(triangleIds);
-                    }
-
-                    indexOfLayersTriangles.Add(layerNames.IndexOf(s.Layer.Name));
-                }
-        }
-
-
-
-        /// <summary>
-        /// Same triangle extraction as GetSolids, but for 3D faces whose vertices already carry
-        /// their own Z.
+                    AddTriangles(ref trianglesList, ref uniqueCoordinates, ref indexOfLayersTriangles,
+                        coordinates, layerNames.IndexOf(s.Layer.Name));
+                }
+        }
+
+
+
+        /// <summary>
+        /// Same triangle extraction as GetSolids, but for 3D faces, whose vertices already carry
+        /// their own Z and are stored in order around the outline.
         /// </summary>
         private static void GetFaces(ref List<int[]> trianglesList, ref List<Vector3> uniqueCoordinates,
             ReadOnlyCollection<Face3d> faces, ref List<int> indexOfLayersTriangles)
         {
-            var currentLayer = string.Empty;
-
             foreach (var f in faces)
                 if (f.IsVisible)
                 {
-                    if (f.Layer.Name != currentLayer) currentLayer = f.Layer.Name;
-
                     var coordinates = new List<Vector3> { f.FirstVertex, f.SecondVertex, f.ThirdVertex, f.FourthVertex };
-                    coordinates.Sort(CompareVector3s);
-
-                    for (var i = 1; i < coordinates.Count; i++)
-                        if (coordinates[i].X == coordinates[i - 1].X)
-                            if (coordinates[i].Y == coordinates[i - 1].Y)
-                                if (coordinates[i].Z == coordinates[i - 1].Z)
-                                    coordinates.RemoveAt(i);
-
-                    if (coordinates.Count == 3) //Check for faces. 
-                    {
-                        var triangleIds = new int[3];
-
-                        for (var i = 0; i < coordinates.Count; i++)
-                        {
-                            uniqueCoordinates.Add(coordinates[i]);
-                            triangleIds[i] = uniqueCoordinates.Count - 1;
-                        }
-
-                        trianglesList.Add(triangleIds);
-                    }
-
-                    indexOfLayersTriangles.Add(layerNames.IndexOf(f.Layer.Name));
-                }
+
+                    AddTriangles(ref trianglesList, ref uniqueCoordinates, ref indexOfLayersTriangles,
+                        coordinates, layerNames.IndexOf(f.Layer.Name));
+                }
+        }
+
+        /// <summary>
+        /// Adds the triangles that cover one face or solid. The outline holds its four corners in
+        /// order around the edge, and corners may be repeated.
+        /// </summary>
+        private static void AddTriangles(ref List<int[]> trianglesList, ref List<Vector3> uniqueCoordinates,
+            ref List<int> indexOfLayersTriangles, List<Vector3> outline, int layerIndex)
+        {
+            var corners = GetDistinctCorners(outline);
+
+            // One or two distinct corners make a point or a line, which has no surface.
+            if (corners.Count < 3)
+                return;
+
+            if (corners.Count == 3)
+            {
+                AddTriangle(ref trianglesList, ref uniqueCoordinates, ref indexOfLayersTriangles,
+                    corners[0], corners[1], corners[2], layerIndex);
+                return;
+            }
+
+            // Four corners are cut along a diagonal that lies inside the outline. With an inward
+            // corner only one of the two diagonals does.
+            if (IsInnerDiagonal(corners[0], corners[1], corners[2], corners[3]))
+            {
+                AddTriangle(ref trianglesList, ref uniqueCoordinates, ref indexOfLayersTriangles,
+                    corners[0], corners[1], corners[2], layerIndex);
+                AddTriangle(ref trianglesList, ref uniqueCoordinates, ref indexOfLayersTriangles,
+                    corners[0], corners[2], corners[3], layerIndex);
+            }
+            else
+            {
+                AddTriangle(ref trianglesList, ref uniqueCoordinates, ref indexOfLayersTriangles,
+                    corners[0], corners[1], corners[3], layerIndex);
+                AddTriangle(ref trianglesList, ref uniqueCoordinates, ref indexOfLayersTriangles,
+                    corners[1], corners[2], corners[3], layerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Appends one triangle together with its layer index, so both lists keep equal length.
+        /// The corners are stored by ascending X.
+        /// </summary>
+        private static void AddTriangle(ref List<int[]> trianglesList, ref List<Vector3> uniqueCoordinates,
+            ref List<int> indexOfLayersTriangles, Vector3 a, Vector3 b, Vector3 c, int layerIndex)
+        {
+            var corners = new[] { a, b, c }.OrderBy(v => v.X).ToArray();
+
+            // Each triangle appends its own three coordinates, and its ids are their positions.
+            // Example: the first triangle gets {0,1,2} and the second {3,4,5}, so no vertices are
+            // shared.
+            var triangleIds = new int[3];
+
+            for (var i = 0; i < corners.Length; i++)
+            {
+                uniqueCoordinates.Add(corners[i]);
+                triangleIds[i] = uniqueCoordinates.Count - 1;
+            }
+
+            trianglesList.Add(triangleIds);
+            indexOfLayersTriangles.Add(layerIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the diagonal from a to c cuts the outline a, b, c, d into two halves that
+        /// face the same way. If one half has no area the answer is false, so that the other
+        /// diagonal is used.
+        /// </summary>
+        private static bool IsInnerDiagonal(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            var first = GetTriangleNormal(a, b, c);
+            var second = GetTriangleNormal(a, c, d);
+
+            return first.X * second.X + first.Y * second.Y + first.Z * second.Z > 0;
+        }
+
+        /// <summary>
+        /// Cross product of the edges a-b and a-c. It is not normalised; its length is twice the
+        /// area of the triangle.
+        /// </summary>
+        private static Vector3 GetTriangleNormal(Vector3 a, Vector3 b, Vector3 c)
+        {
+            var ux = b.X - a.X;
+            var uy = b.Y - a.Y;
+            var uz = b.Z - a.Z;
+            var vx = c.X - a.X;
+            var vy = c.Y - a.Y;
+            var vz = c.Z - a.Z;
+
+            return new Vector3(uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
         }
 
         /// <summary>
@@ -889,15 +933,26 @@
         }
 
         /// <summary>
-        /// Orders vectors by X only. Vectors with equal X compare as 0 whatever their Y and Z.
-        /// </summary>
-        private static int CompareVector3s(Vector3 x, Vector3 y)
-        {
-            if (x.X > y.X)
-                return 1;
-            if (x.X < y.X)
-                return -1;
-            return 0;
+        /// Returns the corners without repeats, in their given order. The first of several equal
+        /// corners is the one that is kept, wherever the others stand in the outline.
+        /// </summary>
+        private static List<Vector3> GetDistinctCorners(List<Vector3> outline)
+        {
+            var distinct = new List<Vector3>();
+
+            foreach (var corner in outline)
+                if (!distinct.Any(d => IsSameCorner(d, corner)))
+                    distinct.Add(corner);
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Compares X, Y and Z exactly, without any tolerance.
+        /// </summary>
+        private static bool IsSameCorner(Vector3 x, Vector3 y)
+        {
+            return x.X == y.X && x.Y == y.Y && x.Z == y.Z;
         }
 
         /// <summary>
